A double-click zoom animation keeps running for its full second even when the player starts pinching or scrolling. Each frame the tween writes its own size back, so the player's zoom is thrown away. Pinch or scroll input should take over from the animation immediately.

A double click with the size above 2 calls DoZoomIn, which starts an iTween ValueTo from the current orthographicSize to minScale over one second. The tween calls AnimateFieldOfView every frame and assigns the tweened value directly. canZoomPerformed stays false until AnimationDone runs. During that second, the pinch branch and the scroll-wheel line in Update still add to orthographicSize, but the tween writes its own value again on the next frame. The player's input is therefore lost.

For example, with maxScale at 2.5 and the size at 2.4, a double click starts the tween toward 0.5. About 0.3 s later the player spreads two fingers 50 pixels apart, which gives diff = -50 and a step of -50/25 = -2. The size becomes roughly 0.4 and is clamped to minScale, but the next tween update sets it back to the eased in-between value. Pinching the other way, with diff +50, gives +2, and the size is clamped to 2.5, but it is also pulled back by the tween. After this change, the first pinch frame stops the tween and releases the guard. The same +2 step then stays at 2.5 and later frames build on it.

I stop the tween at the point where the player's input arrives, instead of ignoring pinch and scroll until the animation ends. The player's input should win over an automatic zoom. The existing canZoomPerformed flag already tells whether a double-click animation is running, so I check it rather than adding new state. iTween.Stop(gameObject) does not fire oncomplete, so AnimationDone never runs. That means I have to reset canZoomPerformed myself, or double-click zoom would be locked for good. For the scroll case I also set count to 0, so GridMovement refreshes its bounds as AnimationDone would have. The pinch case already sets count to 0 when the fingers lift.

Scroll only interrupts when the axis value is non-zero, so an idle mouse does not cancel the animation. A test should start a double-click zoom, send a pinch or scroll during it, and check three things: the size follows the input, canZoomPerformed is true afterwards, and a later double click zooms again.

@@ -84,6 +84,13 @@
 		}
 		if (Input.touchCount > 1)
 		{
+			if(!canZoomPerformed)
+			{
+				// A pinch takes over from a running double-click zoom. Otherwise the tween keeps
+				// overwriting the size, and once stopped AnimationDone never releases the guard.
+				iTween.Stop(gameObject);
+				canZoomPerformed=true;
+			}
 			GameController.GridMovement.DisableTouches();
 			isComeFromPinching=true;
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -131,7 +138,16 @@
 			isComeFromPinching=false;
 		
 		}
-		GetComponent<Camera>().orthographicSize+=Input.GetAxis ("Mouse ScrollWheel")/scaleFactor;
+		float scroll=Input.GetAxis ("Mouse ScrollWheel");
+		if(scroll!=0f && !canZoomPerformed)
+		{
+			// Scrolling also cancels a running double-click zoom and refreshes the bounds as
+			// AnimationDone would have.
+			iTween.Stop(gameObject);
+			canZoomPerformed=true;
+			count=0;
+		}
+		GetComponent<Camera>().orthographicSize+=scroll/scaleFactor;
 		if(GetComponent<Camera>().orthographicSize>maxScale)
 		{
 			GetComponent<Camera>().orthographicSize=maxScale;
